Each flystick button can trigger only one action per press in a mapping. The shared button helper reports the press and the release, but it ignores how long the button stays down, so the eight buttons run out quickly.

Let a mapping give one button two meanings, a short press and a long press. A single press must never trigger both, and time spent outside VR PowerWall mode must not count as holding. The required hold time should have a sensible default that a mapping can change. Buttons that do not use this must behave exactly as they do now.

The helper is an edge detector. On the first pressed report it calls `onPress` and sets the held flag; on the first released report it clears the flag and calls `onRelease`. Pressed reports that arrive in between do nothing except set the flag to true again. The duration of the press is therefore lost, and a mapping that wants a second meaning for a button has to build its own timing around the helper.

The single and double mode mappings already pass held flags that live on the controller, such as `FlystickWhiteLeftButton7IsHeldDown`, and they use the named argument `OnPressedAction`. So the existing signatures and parameter names have to stay. I add an overload that also takes a due time by `ref`, which matches how the held flag is owned today. The base class has no idea which button it is serving, so a single timer field in it would be shared by every button and would mix them up.

The due time is one float with two states. A positive value means a long press is pending and says when it becomes due; zero means nothing is pending. I prefer this to a start time plus a separate "already fired" flag, because the caller keeps only one extra value and a plain float field starts out in the right state. The hold length is a virtual property, `LongPressDuration`, with 0.6 seconds as default, so a mapping can override it.

A long press and a short one must exclude each other, so in the new overload the release callback is `onShortRelease` and runs only when the press ends early. `onPress` still fires immediately if one is supplied. A mapping that wants a clean choice between two actions passes null there and puts the short action in `onShortRelease`. The alternative is to run the release callback every time, but then each caller would have to work out for itself whether the long action has already happened.

Take a press at time 10.0, another pressed report at 10.3, one at 10.7 and a release at 11.0. The present lines call `onPress` at 10.0 and `onRelease` at 11.0, and the two reports between them have no visible effect. With the new overload and the default length, the due time becomes 10.6, the report at 10.3 does nothing, the one at 10.7 calls `onLongPress` and resets the due time to zero, and the release at 11.0 only clears the flag. If the release comes at 10.4 instead, `onShortRelease` runs and `onLongPress` does not.

I do not want the result to depend on how densely reports arrive. If the press at 10.0 is followed by nothing until a release at 11.0, the due time has passed without a pressed report to notice it. The check is therefore made before the branch on `isPressed`, and the release branch calls `onLongPress` in that case. The action comes later than it would with steady reports, but it is still the right one.

Leaving VR PowerWall mode in the middle of a press needs care. Reports are dropped there and the held flag keeps its value, so a due time left pending would fire the moment the mode returns. I reset it to zero whenever a report arrives outside the mode. The interrupted press then triggers neither the long nor the short action, and its next release inside the mode just clears the flag. The same rule covers a held flag that was set by a different mapping: with a due time of zero, that press is not treated as one of ours.

The order of calls around exceptions matters as well. `onPress` still runs before the flag is set, so a throw there still leads to a retry on the next pressed report, and the due time is set only after it succeeds. The due time is zeroed before `onLongPress` runs, so a throw there does not repeat the long press. On release, the flag is still cleared before any callback.

The existing four-argument form now forwards to the new overload with a local due time and no long press action. In that case the release always counts as short, so `onRelease` runs as before. `Time.time` is read only when a long press action is supplied, so existing buttons gain no dependency on Unity's clock, which is only safe on the main thread. Whether the input events always arrive there still has to be checked before a mapping adopts the long press.

A test should pin down the three timings above: long with steady reports, short, and long noticed only at release, each giving exactly one of the two actions. It should also cover a mode change during a press, a second press after a long one, and the sequence true, true, false through the four-argument form, which must still give one press and one release call.

@@ -2,7 +2,8 @@
  * Base for the per-mode flystick mappings. Each subclass supplies one handler per flystick input,
  * and PowerWallInputs forwards every transform, joystick and button event to whichever mapping its
  * controller currently holds. The shared helper turns repeated pressed and released reports into
- * one call on press and one call on release, using a held flag that the caller owns. The
+ * one call on press and one call on release, using a held flag that the caller owns. With a due
+ * time that the caller also owns, it tells a long press from a short one on the same button. The
  * controller references come from the constructor, while the manager fields are read from
  * singletons when the mapping is built, so InputManager and GlobalManager must exist before any
  * controller is created.
@@ -23,6 +24,11 @@
         protected InputManager m_inputManagerInstance = InputManager.Instance;
         protected PowerWallManager m_powerWallManager = GlobalManager.Instance.PowerWallManager;
         protected UserManager m_userManager = GlobalManager.Instance.UserManager;
+
+        /// <summary>
+        /// Seconds a button must stay down to count as a long press. Overrides must be positive.
+        /// </summary>
+        protected virtual float LongPressDuration => 0.6f;
 
         public PowerWallFlystickControllerMapping(PowerWallFlystickController powerWallFlystickController,
             PowerWallToVisuActions powerWallToVisuActions)
@@ -57,9 +63,28 @@
         protected void ExecutePowerWallButtonLogic(bool isPressed, ref bool colorButtonHeldVariable,
             System.Action onPress, System.Action onRelease)
         {
+            // Without a long press action the due time is never set, so a local is enough
+            float longPressDueTime = 0f;
+            ExecutePowerWallButtonLogic(isPressed, ref colorButtonHeldVariable, ref longPressDueTime,
+                onPress, onRelease, null);
+        }
+
+        /// <summary>
+        /// Same logic with a long press. A press ends in onLongPress or in onShortRelease, never in both.
+        /// The caller owns longPressDueTime, one per button and initially 0, which means that no long
+        /// press is pending. A press interrupted by leaving VR PowerWall mode gives neither of the two.
+        /// </summary>
+        protected void ExecutePowerWallButtonLogic(bool isPressed, ref bool colorButtonHeldVariable,
+            ref float longPressDueTime, System.Action onPress, System.Action onShortRelease,
+            System.Action onLongPress)
+        {
             // ReSharper disable ConditionIsAlwaysTrueOrFalse
             if (InputManager.IsVRMode() && InputManager.IsPowerWallMode())
             {
+                // The clock is only read for callers that pass a long press action
+                bool longPressIsDue = onLongPress != null && colorButtonHeldVariable
+                    && longPressDueTime > 0f && Time.time >= longPressDueTime;
+
                 if (isPressed)
                 {
                     // If it is the first press on this frame, we invoke the OnPress action
@@ -70,24 +95,47 @@
                         onPress();
                     }
 
+                    if (!colorButtonHeldVariable && onLongPress != null)
+                    {
+                        longPressDueTime = Time.time + LongPressDuration;
+                    }
+                    else if (longPressIsDue)
+                    {
+                        // Reset before the call, so one press never gives two long presses
+                        longPressDueTime = 0f;
+                        onLongPress();
+                    }
+
                     // Then we set the colorButtonHeldVariable to true
                     colorButtonHeldVariable = true;
                 }
                 else // If the button is not pressed
                 {
-                    // If it was previously set to pressed, we set it to non pressed and invoke the OnRelease action
+                    // If it was previously set to pressed, we set it to non pressed and invoke the matching action
                     if (colorButtonHeldVariable)
                     {
-                        // Cleared before onRelease runs, so a duplicate release report never calls
-                        // it twice, even if onRelease throws.
+                        // Cleared before the action runs, so a duplicate release report never calls
+                        // it twice, even if the action throws.
                         colorButtonHeldVariable = false;
-                        if (onRelease != null)
+                        bool isShortPress = onLongPress == null || (longPressDueTime > 0f && !longPressIsDue);
+                        longPressDueTime = 0f;
+                        if (isShortPress && onShortRelease != null)
                         {
-                            onRelease();
+                            onShortRelease();
+                        }
+                        else if (longPressIsDue)
+                        {
+                            // No pressed report arrived after the due time, so it is caught up here
+                            onLongPress();
                         }
                     }
                 }
             }
+            else
+            {
+                // Time spent outside VR PowerWall mode must not count as holding
+                longPressDueTime = 0f;
+            }
         }
     }
 }
